Each marker setting for a satellite-navigation standard repeats the same routine in full: skip while simulating, check the instrument model, translate the standard, spell out the whole command path, then check status. The same path text is written out seven times, so a correction or a new setting has to be copied by hand, and a slip in one copy would quietly address the wrong node or skip a check. Rework the class so that this routine and the path are each stated once. Every command sent, its order, the simulated results and the public methods must stay exactly as they are.

All seven public methods here have the same skeleton. They test Core.Simulating, call Core.CheckInstrumentModel, map the standard through Core.Ex.EvteTix_rngSatNavStandard, talk to the instrument once and finish with Core.CheckStatus. Six of them write and one queries. What really distinguishes one method from another is small: the tail of the command, such as PULS:DIV or OFFT, and the value that follows it. That useful part sits at the far right of a long interpolated string, behind text that is identical everywhere.

The cause of the awkwardness is that the class has no place for what its methods share. The marker number already has one, since repCapMarker wraps the repeated-capability lookup, but the path around it does not. SOUR:BB, the standard, TRIG:OUTP and the marker are assembled afresh in every method. Nothing is wrong in those strings today. The weakness is that their agreement rests on seven copies being kept alike by eye, and a mistyped node would still compile.

I want three small private pieces. BeginMarkerExchange decides whether anything may be sent and, if so, checks the model and hands back the mapped standard. MarkerPath builds the path up to and including the marker number. WriteMarkerSetting joins the two for the ordinary case, in which a node and a value are written and the status is checked. The divider, pattern, off time, on time and width methods then come down to a single call each, naming only their node and value.

The obvious alternative is one helper that takes a delegate and runs it between the model check and the status check. It would cover all seven methods, but it fits the frequency query badly, because a lambda cannot capture an out parameter. The value would have to go into a local and be copied out afterwards. If Core.CheckStatus then threw, the caller's variable would hold 0.0, whereas today it already holds the parsed reply. That is a small difference, but I have no reason to introduce it.

So the query keeps its own body. It still sets pulseFrequency to default first, then asks BeginMarkerExchange whether to go on, assigns the result of QueryDouble directly and calls Core.CheckStatus. While simulating, the caller gets 0.0 as before. Outside simulation the assignment still happens before the status check, so the out value behaves the same whether or not that check throws.

SatNavMarkerMode also stays slightly apart, because its value needs a mapping of its own. I could map the mode first and pass the text to WriteMarkerSetting, but then the mapping would run even while simulating, and ahead of the model check. If the mapping rejects an unknown value, which it probably does, a simulated call that succeeds today would start to fail. Keeping the mapping inside the guarded block preserves the present sequence: model check, standard, mode, marker lookup, write, status.

The marker lookup deserves the same care. At the moment repCapMarker is evaluated while the command string is being built, so it comes after the mappings and never runs during simulation. MarkerPath is called only inside the guarded blocks and within the interpolation, so the lookup still happens once per command and at the same point. I deliberately do not store the path in a field, since the existing comment says the lookup is evaluated on each use.

Take a divider of 4 on marker 3, and suppose the standard maps to GPS. The present lines produce SOUR:BB:GPS:TRIG:OUTP3:PULS:DIV 4. With the rework, MarkerPath gives SOUR:BB:GPS:TRIG:OUTP3, and WriteMarkerSetting appends a colon, the node PULS:DIV, a space and 4. The resulting text is identical. In simulation both forms return without checking the model or writing anything.

The pattern is the one value where text passes straight through. A pattern of 101 on the same marker gives SOUR:BB:GPS:TRIG:OUTP3:PATT 101 under both forms, without quotes. A null pattern interpolates to nothing today, leaving PATT followed by a space, and it does the same when it arrives as the value argument of the helper. The comment on unquoted text remains true, so I keep it beside the call rather than moving it into the helper.

For the integers I pass the result of ToString() so that WriteMarkerSetting needs only one signature. Interpolating an int and calling its parameterless ToString both use the current culture, so a negative number comes out the same either way. The conversion now also happens during simulation, but it touches no instrument and cannot fail. I add no range checks: the comment on the divider method says these numbers are written unchecked, and suitable limits are a separate question.

Nothing changes for callers. The public signatures stay put, and the SBAS GAGAN class, which builds its marker group by passing EvteTixSatNavMarkerMode.Create, needs nothing new. All three helpers are private, so the class offers no extra surface. The one assumption to confirm is that GetCmdString returns a string, because its result now travels through a string out parameter instead of a var local; its name and its use in the commands make that very likely.

The header comment of the class still describes the behaviour correctly, but someone reading it would look for the shared steps in each method. One more sentence there, naming the three helpers, points them to the right spot. The helpers themselves go directly after repCapMarker, ahead of the public methods, so that the path and the marker lookup it depends on can be read together.

A test should capture what reaches Core.IO and compare the full command for each of the seven methods with a known standard and marker, since an exact string is what protects against a wrong node. It should also confirm that simulation sends nothing and leaves the frequency at 0.0, and that the status is checked once after each exchange. For the mode method, a simulated call with an undefined enum value should still return quietly, which pins down that its mapping stays behind the guard.

@@ -4,6 +4,7 @@
  * the standard through Core.Ex and takes the marker number from the Marker repeated-capability
  * item. It then writes a command under the same TRIG:OUTP path that EvteTixSatNavMarkerDelay
  * builds, and calls Core.CheckStatus afterwards. Nothing is sent while Core.Simulating is true.
+ * These shared steps live in BeginMarkerExchange, MarkerPath and WriteMarkerSetting.
  */
 using Ivi.Driver;
 
@@ -44,12 +45,39 @@
 		/// </summary>
 		private string repCapMarker => Core.RepCapManager.CollectRCItems(this).GetItemByName("Marker", true).Value;
 		
+		/// <summary>
+		/// Checks the instrument model and maps the standard to its command text. Returns false while
+		/// Core.Simulating is true; i_standard is then null and nothing may be sent.
+		/// </summary>
+		private bool BeginMarkerExchange(SatNavStandard standard, out string i_standard) {
+			i_standard = null;
+			if (Core.Simulating) {
+				return false;
+			}
+			Core.CheckInstrumentModel("SMBV");
+			i_standard = Core.Ex.EvteTix_rngSatNavStandard.GetCmdString(standard);
+			return true;
+		}
+		
+		/// <summary>
+		/// The path shared by all marker commands, up to and including the marker number.
+		/// </summary>
+		private string MarkerPath(string i_standard) => $"SOUR:BB:{i_standard}:TRIG:OUTP{repCapMarker}";
+		
+		/// <summary>
+		/// Writes one setting below the marker path and checks the status. The value is sent as given.
+		/// </summary>
+		private void WriteMarkerSetting(SatNavStandard standard, string node, string value) {
+			if (BeginMarkerExchange(standard, out var i_standard)) {
+				Core.IO.Write($"{MarkerPath(i_standard)}:{node} {value}");
+				Core.CheckStatus();
+			}
+		}
+		
 		public void SatNavMarkerMode(SatNavStandard standard, SatNavMarkerMode markerMode) {
-			if (!Core.Simulating) {
-				Core.CheckInstrumentModel("SMBV");
-				var i_standard = Core.Ex.EvteTix_rngSatNavStandard.GetCmdString(standard);
+			if (BeginMarkerExchange(standard, out var i_standard)) {
 				var i_markerMode = Core.Ex.EvteTix_rngSatNavMarkerMode.GetCmdString(markerMode);
-				Core.IO.Write($"SOUR:BB:{i_standard}:TRIG:OUTP{repCapMarker}:MODE {i_markerMode}");
+				Core.IO.Write($"{MarkerPath(i_standard)}:MODE {i_markerMode}");
 				Core.CheckStatus();
 			} 
 		}
@@ -59,62 +87,35 @@
 		/// without a range check, unlike the clock multiplier in EvteTixSatNavClockSettings.
 		/// </summary>
 		public void SatNavMarkerPulseDivider(SatNavStandard standard, int pulseDivider) {
-			if (!Core.Simulating) {
-				Core.CheckInstrumentModel("SMBV");
-				var i_standard = Core.Ex.EvteTix_rngSatNavStandard.GetCmdString(standard);
-				Core.IO.Write($"SOUR:BB:{i_standard}:TRIG:OUTP{repCapMarker}:PULS:DIV {pulseDivider}");
-				Core.CheckStatus();
-			} 
+			WriteMarkerSetting(standard, "PULS:DIV", pulseDivider.ToString());
 		}
 		
 		public void SatNavMarkerPulseFrequency(SatNavStandard standard, out double pulseFrequency) {
 			// While simulating, the caller sees this default of 0.0. Otherwise QueryDouble parses
 			// the reply to PULS:FREQ?.
 			pulseFrequency = default;
-			if (!Core.Simulating) {
-				Core.CheckInstrumentModel("SMBV");
-				var i_standard = Core.Ex.EvteTix_rngSatNavStandard.GetCmdString(standard);
-				pulseFrequency = Core.IO.QueryDouble($"SOUR:BB:{i_standard}:TRIG:OUTP{repCapMarker}:PULS:FREQ?");
+			if (BeginMarkerExchange(standard, out var i_standard)) {
+				pulseFrequency = Core.IO.QueryDouble($"{MarkerPath(i_standard)}:PULS:FREQ?");
 				Core.CheckStatus();
 			} 
 		}
 		
 		public void SatNavMarkerPattern(SatNavStandard standard, string pattern) {
-			if (!Core.Simulating) {
-				Core.CheckInstrumentModel("SMBV");
-				var i_standard = Core.Ex.EvteTix_rngSatNavStandard.GetCmdString(standard);
-				// The pattern text goes into the command as given, without quotes, unlike the file
-				// name in EvteTixSatNavUserEnvironment.
-				Core.IO.Write($"SOUR:BB:{i_standard}:TRIG:OUTP{repCapMarker}:PATT {pattern}");
-				Core.CheckStatus();
-			} 
+			// The pattern text goes into the command as given, without quotes, unlike the file
+			// name in EvteTixSatNavUserEnvironment.
+			WriteMarkerSetting(standard, "PATT", pattern);
 		}
 		
 		public void SatNavMarkerOffTime(SatNavStandard standard, int offTime) {
-			if (!Core.Simulating) {
-				Core.CheckInstrumentModel("SMBV");
-				var i_standard = Core.Ex.EvteTix_rngSatNavStandard.GetCmdString(standard);
-				Core.IO.Write($"SOUR:BB:{i_standard}:TRIG:OUTP{repCapMarker}:OFFT {offTime}");
-				Core.CheckStatus();
-			} 
+			WriteMarkerSetting(standard, "OFFT", offTime.ToString());
 		}
 		
 		public void SatNavMarkerOnTime(SatNavStandard standard, int onTime) {
-			if (!Core.Simulating) {
-				Core.CheckInstrumentModel("SMBV");
-				var i_standard = Core.Ex.EvteTix_rngSatNavStandard.GetCmdString(standard);
-				Core.IO.Write($"SOUR:BB:{i_standard}:TRIG:OUTP{repCapMarker}:ONT {onTime}");
-				Core.CheckStatus();
-			} 
+			WriteMarkerSetting(standard, "ONT", onTime.ToString());
 		}
 		
 		public void SatNavMarkerPulseWidth(SatNavStandard standard, int pulseWidth) {
-			if (!Core.Simulating) {
-				Core.CheckInstrumentModel("SMBV");
-				var i_standard = Core.Ex.EvteTix_rngSatNavStandard.GetCmdString(standard);
-				Core.IO.Write($"SOUR:BB:{i_standard}:TRIG:OUTP{repCapMarker}:PULS:WIDT {pulseWidth}");
-				Core.CheckStatus();
-			} 
+			WriteMarkerSetting(standard, "PULS:WIDT", pulseWidth.ToString());
 		}
 		
 	}
